A Lua script that sets "delim" in its export options has to supply the exact separator characters. If it says "tab" or "comma", which reads far better than a raw control character, the word itself ends up between the columns.

Scripts should be able to give the common separators by name: tab, comma, semicolon, pipe and space, in upper or lower case. These five words then stop working as literal separators. Any other text must still be used exactly as written, and a missing, empty or non-string "delim" must still give the semicolon.

FromLuaTable reads "delim" with an `as string` cast, and any non-empty result goes straight into ColumnsSeparator. There is no interpretation at all: whatever text the script holds becomes the separator. That is right for "," or "||", but it means a word describing a separator is treated as one.

The awkward case is the tab. A script author has to write an escape or paste an invisible character, and the second is easy to damage and impossible to check by eye. Someone who writes a readable word instead gets no complaint, just a file with that word between every two columns. Comma and semicolon are less painful, though as lone punctuation inside quotes they are easy to misread too.

Take delim = "Tab". Today the string is not empty, so ColumnsSeparator becomes the three letters T, a, b. With the names known, the same input gives "\t", a single character. Take delim = "||" as the opposite case: it is two pipe characters today and stays two pipe characters, because it is no known name and falls through unchanged.

I want the translation to happen where the Lua value is read, not in the setter of ColumnsSeparator. The property is also set from the options form and directly in tests, and code that assigns a value there should read back the same value. Names are a convenience of the script side, so they belong to FromLuaTable. Everything that works with the finished options object then sees real characters and needs no knowledge of the names.

A lookup table fits better than a chain of comparisons, since each entry is just a word and its characters, and a further name later is one more entry. I build it with StringComparer.OrdinalIgnoreCase, so "TAB" and "tab" match alike and the culture of the machine plays no part. An ordinal comparison matters here: with culture rules, a word containing an i, such as "pipe", can fail to match its upper-case form under some settings.

I do not trim the text before looking it up. Whitespace is a legitimate separator, and trimming would turn a lone space or a real tab into an empty string. The price is that "tab " with a trailing space is not recognised and stays literal, as it is now. That seems the safer side to err on, because the rule remains simple: either the whole text is a known name, or it is the separator itself.

The existing guard with String.IsNullOrEmpty stays in front of the lookup. It keeps the ";" set by the constructor for a missing, empty or non-string value, and it also means the dictionary is never asked for a null key, which would throw. A number such as 9 is still ignored by the cast. I leave that alone, since reading numbers as character codes would be a different feature with its own questions.

There are two consequences to accept. The first is that nobody can use one of the five words as a literal separator any more. I consider that harmless, as a file split by the word "comma" is hardly something anyone wants, but it is a change in result and should be stated openly. The second concerns the dialog, which reads the options from a table and later puts them back into the same one with ToLuaTable. A name given by the script is then replaced by its characters. Reading the table again gives the same separator, because "\t" is not a name and passes through, so the meaning survives even though the spelling does not. I note this in the comment on ColumnsSeparator, where someone wondering about it would look first.

Tests should pin down each of the five names with its characters, at least one of them in mixed case, and a literal such as "||" that has to come through untouched. A missing key, an empty string and a number should each still give ";". It is also worth reading a table with delim = "tab", writing the options back and reading them once more, expecting "\t" both times. The existing round trip that stores "\t" directly covers the literal tab and should hold as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalriZa;
 
 namespace LuaExportNet.Classes
@@ -8,6 +9,20 @@
 	/// </summary>
 	public class ExportOptions
 	{
+		/// <summary>
+		/// Names a Lua script may give as "delim" in place of the separator characters.
+		/// Upper and lower case are treated alike.
+		/// </summary>
+		private static readonly Dictionary<string, string> SeparatorNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "tab", "\t" },
+				{ "comma", "," },
+				{ "semicolon", ";" },
+				{ "pipe", "|" },
+				{ "space", " " }
+			};
+
 		public ExportOptions()
 		{
 			ExportHiddenColumns = false;
@@ -25,6 +40,14 @@
 
 		public bool ExportSubtotals { get; set; }
 
+		/// <summary>
+		/// The characters put between two columns.
+		/// </summary>
+		/// <remarks>
+		/// Always the characters themselves. A name such as "tab" is only understood by
+		/// FromLuaTable, which translates it. ToLuaTable writes the characters, so a name given
+		/// by a script is not restored.
+		/// </remarks>
 		public string ColumnsSeparator { get; set; }
 
 		public bool OpenCreatedFile { get; set; }
@@ -54,9 +77,10 @@
 
 			var delim = options[ExporterDefinition.LuaFields.ColumnsSeparator] as string;
 			// A missing, empty or non-string "delim" keeps the ";" set by the constructor.
+			// Otherwise it is either one of the known names or the separator itself.
 			if (!String.IsNullOrEmpty(delim))
 			{
-				concrete.ColumnsSeparator = delim;
+				concrete.ColumnsSeparator = ResolveSeparator(delim);
 			}
 
 			// Each flag depends on whether its key is present, not on the key's value. If
@@ -68,6 +92,23 @@
 			concrete.OpenCreatedFile = options[ExporterDefinition.LuaFields.OpenCreatedFile] != null;
 
 			return concrete;
+		}
+
+		/// <summary>
+		/// Translate a separator name into its characters.
+		/// </summary>
+		/// <param name="delim">Separator as given by the script, must not be null</param>
+		/// <returns>The characters for a known name, otherwise the given text unchanged</returns>
+		private static string ResolveSeparator(string delim)
+		{
+			// No trimming here: a space or a tab is a valid separator of its own.
+			string characters;
+			if (SeparatorNames.TryGetValue(delim, out characters))
+			{
+				return characters;
+			}
+
+			return delim;
 		}
 
 		/// <summary>
